There is no way to wipe a car's saved progress. Once a car is unlocked or upgraded, its values stay in PlayerPrefs for good. Setting `unlocked` to false still stores it as unlocked, and zeroing the counts leaves every key in place. A "reset progress" option, or a test that wants a clean slate, has to know the exact key spelling and delete the keys itself.

A car should be able to go back to its first-run state: locked, with no upgrades, and with car 0 unlocked as always. The same should be possible for every registered car at once, and the stored key format must not change.

Each car keeps five values in PlayerPrefs: the unlock flag and the speed, torque, suspension and tilt counts. The keys are built as "car_" plus a field name plus "_" plus the ID, so they look like car_speedUps_3. `loadSettings` reads them with a default of 0, so a car that was never saved comes up locked with nothing bought. `saveSettings` writes all five back. Every property setter calls `saveSettings`, and the constructor forces car 0 to unlocked and saves it.

The gap is that nothing goes the other way. The `unlocked` setter ignores its value and always stores true, so assigning false writes car_unlocked_3 = 1. Setting the counts to zero only writes zeros, and the keys stay behind. The class that owns these keys has no way to say "forget this car", so any reset has to live outside it and repeat the key spelling.

The key spelling is already written twice, once in `loadSettings` and once in `saveSettings`. A third copy in a reset routine would make three lists that must agree. Before adding a reset, I want one place that builds a key from a field name. I will add a private `settingKey(field)` that returns "car_" + field + "_" + ID.ToString(). For speedUps on ID 3 that gives car_speedUps_3, the same as today, so stored data keeps loading. Next to it goes a static array of the five field names in the order `saveSettings` writes them, so the reset can walk every key without naming them again. Load and save switch to the helper. Save still writes all five values at once, as the file header says.

The reset itself is `resetSettings`. It deletes each of the five keys with `PlayerPrefs.DeleteKey`, then calls `loadSettings`. With the keys gone, load reads the defaults, so the fields end up false and 0 through the same path a fresh install takes. I prefer this to assigning false and 0 to the fields and saving. Deleting means the car truly has no stored state, which matches a never-saved car. It also avoids a second copy of the default values, and it does not need the `unlocked` setter, which cannot store false anyway.

Car 0 needs special care. The constructor unlocks it and saves it, and a reset must not leave the starter car locked. I will move that `if (ID == 0)` block into a private `unlockStarterCar` that both the constructor and `resetSettings` call. The constructor compared `inID`, but `ID` was set from `inID` a few lines earlier, so testing `ID` behaves the same. After a reset, car 0 is unlocked again, with its keys rewritten as unlocked = 1 and four zeros.

A worked example. Suppose car 3 is stored with car_unlocked_3 = 1 and car_speedUps_3 = 2. Today, the only way a caller can clear it is to assign the properties. Assigning `unlocked = false` writes 1 again, assigning `speedUps = 0` writes 0, and both keys still exist. After `resetSettings` on that car, all five car_*_3 keys are gone, `unlocked` reads false and `speedUps` reads 0. A later `loadSettings` gives the same result. For car 0, before a reset it might hold speedUps 4. Afterwards it reads unlocked true, all counts 0, and its keys exist holding those values.

There is a wrinkle in how cars are registered. UpgradeManager builds both "car 1" and "car 2" with ID 0, so the two objects share every key. Resetting one deletes and rewrites the keys the other uses, but the other object keeps its old fields in memory until it reloads. To give callers a simple, correct way to clear everything, I will add a static `resetAllCars` that loops over `UpgradeManager.carList` and calls `resetSettings` on each car. After that, every object has reloaded from the reset store, whatever IDs they share. Cars register themselves in the constructor, so that list should hold every car. I still need to check that nothing else adds to or removes from the list in a way that matters.

The `unlocked` setter keeps its current behaviour of always unlocking. It is probably called to unlock a car after a purchase, and making it honour false would change that contract for no gain here. I will add a one-line comment above the setter saying that assigning only unlocks and that relocking goes through `resetSettings`. That way the next reader does not try to relock a car with false. The file header gains a sentence about the reset methods, and the comment in `loadSettings` now notes that a reset car also starts locked.

Things that stay the same: the key strings, the order and values that `saveSettings` writes, and the five `PlayerPrefs.GetInt` reads with a default of 0. The constructor still sets its fields before loading, so the note about ID being set first still holds. `ToString` is untouched. Like `saveSettings`, the reset does not call `PlayerPrefs.Save`, so it follows the same flush behaviour as every other write in this class.

Tests should check four things. First, `settingKey` gives exactly the old strings, such as car_tiltUps_3 for ID 3, so old saves load. Second, after `resetSettings` on a non-zero ID, `PlayerPrefs.HasKey` is false for all five keys and the properties read false and 0. Third, after resetting ID 0, `unlocked` is true and car_unlocked_0 is 1. Fourth, with two cars sharing an ID, `resetAllCars` leaves both objects reporting the reset values, which `ToString` would show as "a,b,c,d: 0 0 0 0".

@@ -2,7 +2,8 @@
  * Holds one car's unlock flag and four upgrade counts, kept in PlayerPrefs under keys built from
  * the car's ID. The constructor registers the car with UpgradeManager, sets its fields, then loads
  * stored values; car 0 is always unlocked and saved. Each property setter writes all five values
- * back at once.
+ * back at once. A car's stored progress can be wiped with resetSettings, or every registered
+ * car's with resetAllCars; car 0 comes back unlocked either way.
  */
 using UnityEngine;
  
@@ -19,6 +20,11 @@
 	public int cost;
 	public float priceMultiplier;
 	
+	// Field names used in the stored keys, in the order saveSettings writes them.
+	private static readonly string[] settingFields = {
+		"unlocked", "speedUps", "torqueUps", "suspensionUps", "tiltUps"
+	};
+	
 	/// <summary>
 	/// Fields must be set before loadSettings because every key includes ID; loading first would
 	/// read the keys of the default ID 0.
@@ -32,38 +38,66 @@
         priceMultiplier = inPriceMultiplier;
 
         loadSettings();
-
-        if (inID == 0)
-        {
-            _unlocked = true;
-            saveSettings();
-        }
+        unlockStarterCar();
 	}
     
     //load will load from PlayerPrefs.
     public void loadSettings() 
 	{
         // Keys look like car_speedUps_3 for ID 3, and a missing key reads as 0, so a car never
-        // saved starts locked with no upgrades.
-        _unlocked = PlayerPrefs.GetInt("car_unlocked_" + ID.ToString(), 0) > 0;
-        _speedUps = PlayerPrefs.GetInt("car_speedUps_" + ID.ToString(), 0);
-        _torqueUps = PlayerPrefs.GetInt("car_torqueUps_" + ID.ToString(), 0);
-        _suspensionUps = PlayerPrefs.GetInt("car_suspensionUps_" + ID.ToString(), 0);
-        _tiltUps = PlayerPrefs.GetInt("car_tiltUps_" + ID.ToString(), 0);
+        // saved (or reset) starts locked with no upgrades.
+        _unlocked = PlayerPrefs.GetInt(settingKey("unlocked"), 0) > 0;
+        _speedUps = PlayerPrefs.GetInt(settingKey("speedUps"), 0);
+        _torqueUps = PlayerPrefs.GetInt(settingKey("torqueUps"), 0);
+        _suspensionUps = PlayerPrefs.GetInt(settingKey("suspensionUps"), 0);
+        _tiltUps = PlayerPrefs.GetInt(settingKey("tiltUps"), 0);
 	}
 
     public void saveSettings() 
 	{
-        PlayerPrefs.SetInt("car_unlocked_" + ID.ToString(), _unlocked ? 1 : 0);
-        PlayerPrefs.SetInt("car_speedUps_" + ID.ToString(), _speedUps);
-        PlayerPrefs.SetInt("car_torqueUps_" + ID.ToString(), _torqueUps);
-        PlayerPrefs.SetInt("car_suspensionUps_" + ID.ToString(), _suspensionUps);
-        PlayerPrefs.SetInt("car_tiltUps_" + ID.ToString(), _tiltUps);
+        PlayerPrefs.SetInt(settingKey("unlocked"), _unlocked ? 1 : 0);
+        PlayerPrefs.SetInt(settingKey("speedUps"), _speedUps);
+        PlayerPrefs.SetInt(settingKey("torqueUps"), _torqueUps);
+        PlayerPrefs.SetInt(settingKey("suspensionUps"), _suspensionUps);
+        PlayerPrefs.SetInt(settingKey("tiltUps"), _tiltUps);
 	}
+
+    /// <summary>
+    /// Wipes this car's stored progress: every key for this ID is deleted and the fields are
+    /// reloaded, so the car is locked with no upgrades again. Car 0 is then unlocked and saved,
+    /// as the constructor does.
+    /// </summary>
+    public void resetSettings()
+    {
+        foreach (string field in settingFields)
+        {
+            PlayerPrefs.DeleteKey(settingKey(field));
+        }
+
+        loadSettings();
+        unlockStarterCar();
+    }
+
+    // Builds the stored key for one field of this car, e.g. car_tiltUps_3 for ID 3.
+    private string settingKey(string field)
+    {
+        return "car_" + field + "_" + ID.ToString();
+    }
+
+    // Car 0 is the one the player starts with, so it is never left locked.
+    private void unlockStarterCar()
+    {
+        if (ID == 0)
+        {
+            _unlocked = true;
+            saveSettings();
+        }
+    }
     
     public bool unlocked 
 	{
 		get { return _unlocked; }
+		// Assigning only ever unlocks; a car is relocked through resetSettings.
 		set { _unlocked = true; saveSettings(); }
 	}
 	
@@ -91,6 +125,18 @@
 		set { _tiltUps = value; saveSettings(); }
 	}
     
+    /// <summary>
+    /// Resets every car registered with UpgradeManager. Cars that share an ID share keys, so
+    /// resetting them all leaves none of them holding stale values.
+    /// </summary>
+    public static void resetAllCars()
+    {
+        foreach (CarUpgrade car in UpgradeManager.carList)
+        {
+            car.resetSettings();
+        }
+    }
+    
     #region overrides
     
     /// <summary>
